When no session key is available, preparing an API request logs in and retries a fixed three times with a fixed one-second wait. The caller cannot shorten this and is never told whether the session fields were actually set. Giving up at once when the server is unreachable is built into one request type and missing from the other. Let a caller choose the number of attempts, the wait and the offline behaviour for either request type, and learn whether the request is ready to post. Nonsensical attempt counts or waits should be refused. Existing calls must behave exactly as they do today.

Both versions of SetApiRequst run the same kind of loop. Each pass asks CloudUtil.RequestSessionKey() for a key, fills in the request and breaks if there is one, and otherwise calls LoginTool.DoLogin() and sleeps before the next pass. The limit of 3 and the 1000 milliseconds are literals inside the loops, so every caller gets the same policy whatever it is doing at the time.

That policy is expensive for a caller that needs a quick answer. Take a JObject request when no key ever turns up. The present loop runs with z at 0, 1 and 2, writes three log lines, calls DoLogin three times and sleeps for 3000 milliseconds in total, on top of whatever the logins cost. A background upload can afford that, but code that runs while an operator waits probably cannot.

The second gap is the outcome. The methods return void, and the loop ends the same way for the caller whether it broke on a key or ran out of passes. In the failing case the request goes back without its session fields and nothing is raised. A caller could inspect the SessionKey field afterwards, but that relies on knowing which field to check, and a reused request might still hold an old value.

The third point is an inconsistency between the two request types. The ApiRequest version calls SysTool.TestServerConnection() after a miss and stops if the test returns false. The JObject version has no such check, so an offline client goes through all three logins and waits. I don't want to change that for existing callers, but a JObject caller should be able to ask for the early stop.

I put the three choices in a small settings class, SessionRetryOptions, with MaxAttempts, RetryDelay and StopWhenOffline. Two bare integers and a boolean as extra parameters would read badly at the call site, and the attempt count and the delay would be easy to swap. The class is nested in RequestService because it only has meaning together with SetApiRequst.

Each request type gets an overload that takes these options and returns a bool. It returns true right after the last field, AppVersion, is assigned, and false once the loop ends without a key. The one-argument methods stay void and delegate. I prefer that to adding optional parameters to the existing methods or changing their return type, because either of those would alter a signature that already compiled callers bind to. Many services and proxies call the one-argument form as a plain statement, and they need no change.

The delegating methods have to reproduce the current behaviour of their own request type. The JObject method passes new SessionRetryOptions(), which means 3 attempts, 1000 milliseconds and no connection test. The ApiRequest method passes the same values with StopWhenOffline set to true. Since the && operator skips its right-hand side when StopWhenOffline is false, the default JObject path never makes the extra TestServerConnection call.

This does create one trap. A caller that passes a plain SessionRetryOptions together with an ApiRequest gets StopWhenOffline as false, which differs from what the one-argument ApiRequest method does. The alternative is a nullable setting whose default depends on the request type, and that is harder to explain than a plain false. I state the difference in the property's documentation.

In the JObject loop, the position of the offline check matters. The existing log text announces an immediate login, so writing it and then skipping the login would make the log misleading. I test the connection before the log call, so an offline stop writes no line, which matches the ApiRequest loop. The ApiRequest loop still does not log its retries, because adding that would be a separate change in behaviour.

For the impatient caller, consider a JObject with MaxAttempts at 1, RetryDelay at 0 and no key available. Today it gets three logins and 3000 milliseconds of sleep. With the options it gets one log line ending in 0, one DoLogin, a Thread.Sleep(0), and then false. If StopWhenOffline is also true and the connection test returns false, it gets false without any log line or login.

Now suppose the key is missing on the first pass and the login makes it available on the second. Today there is one log line, one login, one sleep of 1000 milliseconds, and the fields are filled. The one-argument method still does exactly that. The new overload with default options does the same work and also returns true, so the caller knows it can post.

I keep the login and the wait after the last failed attempt as well. That login cannot help the current call, but it may leave a session key ready for the next one, and one caller passes a fresh JObject, probably just for that effect. Dropping the final wait would also change the timing of existing calls. The consequence is that a caller who wants to benefit from its own login needs MaxAttempts of at least 2, and the documentation says so.

The values need limits. With MaxAttempts at 0 the loop would never look for a key and would report a failure that has nothing to do with the session, so the setter throws ArgumentOutOfRangeException for anything below 1. A negative RetryDelay is worse, because Thread.Sleep(-1) waits forever. That setter refuses anything below 0, while 0 itself is valid and means no real pause. Checking in the setters reports the mistake where the value is chosen, before any login has started.

Several comments that state fixed numbers or describe the offline stop as a difference between the two methods become wrong, so I rewrite them along with the code. Tests should pin down that the one-argument methods still make three attempts and that only the ApiRequest one tests the connection. They should also check that the new overloads return true on a key and false on exhaustion or an offline stop, and that MaxAttempts of 0 and RetryDelay of -1 throw. CloudUtil, LoginTool and SysTool are called statically, so the loop tests probably need a controlled environment, while the setter tests need nothing.

@@ -1,7 +1,9 @@
 /*
  * Prepares calls to the remote web API and supplies the key and cipher helpers used with them.
- * Both SetApiRequst overloads add the session key and client identity fields to a request, logging
- * in again and retrying when no session key is available. They should run after the body fields
+ * The SetApiRequst overloads add the session key and client identity fields to a request, logging
+ * in again and retrying when no session key is available. The overloads that take a
+ * SessionRetryOptions let the caller choose the attempts, the wait and the offline behaviour, and
+ * return whether the fields were set. All of them should run after the body fields
  * are set and before the request is posted. CreateSecretKey builds a text key from tenant numbers,
  * AESEncode encrypts a string with a Base64 key, and generateDesKey hashes text into 16 key bytes;
  * none of the three keeps state.
@@ -26,15 +28,75 @@
     public class RequestService
     {
         /// <summary>
+        /// 获取会话密钥时的重试设置
+        /// </summary>
+        public class SessionRetryOptions
+        {
+            private int maxAttempts = 3;
+            private int retryDelay = 1000;
+
+            /// <summary>
+            /// 最多尝试次数，默认 3，不能小于 1。
+            /// 每次失败后才会登录，要用上本次登录的结果至少需要 2 次
+            /// </summary>
+            public int MaxAttempts
+            {
+                get { return maxAttempts; }
+                set
+                {
+                    if (value < 1)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "MaxAttempts must be at least 1.");
+                    }
+                    maxAttempts = value;
+                }
+            }
+
+            /// <summary>
+            /// 每次登录后等待的毫秒数，默认 1000，可以为 0
+            /// </summary>
+            public int RetryDelay
+            {
+                get { return retryDelay; }
+                set
+                {
+                    // Thread.Sleep(-1) would wait forever.
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "RetryDelay must not be negative.");
+                    }
+                    retryDelay = value;
+                }
+            }
+
+            /// <summary>
+            /// 服务器连接不上时是否立即停止重试，默认 false。
+            /// 注意：只带一个参数的 ApiRequest 重载使用的是 true
+            /// </summary>
+            public bool StopWhenOffline { get; set; }
+        }
+
+        /// <summary>
         /// 设置API传儿子呢
         /// </summary>
         /// <param name="_requestData"></param> 
         public static void SetApiRequst(JObject _requestData)
         {
-            // The loop makes up to three attempts and breaks on the first session key found. Three
-            // failures leave the request without any of the fields below and raise nothing to the
-            // caller.
-            for (int z = 0; z < 3; z++)
+            SetApiRequst(_requestData, new SessionRetryOptions());
+        }
+
+        /// <summary>
+        /// 设置API公共参数，并指定重试方式
+        /// </summary>
+        /// <param name="_requestData"></param>
+        /// <param name="retryOptions"></param>
+        /// <returns>已取得会话密钥并写入参数时为 true，否则为 false</returns>
+        public static bool SetApiRequst(JObject _requestData, SessionRetryOptions retryOptions)
+        {
+            // The loop makes up to MaxAttempts attempts and returns on the first session key found.
+            // If all of them fail, the request is left without any of the fields below and the
+            // result is false.
+            for (int z = 0; z < retryOptions.MaxAttempts; z++)
             {
                 //去远程取的，如自已过滤不到会登录远程获取，故初次启动时需要网络通常。
                 string sessionKey = CloudUtil.RequestSessionKey();
@@ -51,14 +113,21 @@
                         _requestData["BranchCode"] = SysEnvironment.LoginData.OperatorData.BranchCode;
                     }
                     _requestData["AppVersion"] = SysEnvironment.SysVersionsNo;
+                    return true;
+                }
+                // Tested before the log line, which announces a login that would not happen.
+                if (retryOptions.StopWhenOffline && !SysTool.TestServerConnection())
+                {
                     break;
                 }
                 GLog.Instance.WriteLog("DoLogin,立即登录:" + z, GLogEnum.Error);
-                // Each failed attempt logs, forces a login and waits one second, so a call can
-                // block for at least three seconds plus login time.
+                // Each failed attempt, the last one included, logs, forces a login and waits
+                // RetryDelay, so with the default options a call can block for at least three
+                // seconds plus login time.
                 LoginTool.DoLogin();
-                Thread.Sleep(1000);
-            }
+                Thread.Sleep(retryOptions.RetryDelay);
+            }
+            return false;
         } 
 
 
@@ -68,7 +137,19 @@
         /// <param name="_requestData"></param> 
         public static void SetApiRequst(Evmetor.Client.WinApps.POS.ServiceMode.Common.ApiRequest _requestData)
         {
-            for (int z = 0; z < 3; z++)
+            // Unlike the JObject overload, this one stops at once when the server is unreachable.
+            SetApiRequst(_requestData, new SessionRetryOptions { StopWhenOffline = true });
+        }
+
+        /// <summary>
+        /// 设置API公共参数，并指定重试方式
+        /// </summary>
+        /// <param name="_requestData"></param>
+        /// <param name="retryOptions"></param>
+        /// <returns>已取得会话密钥并写入参数时为 true，否则为 false</returns>
+        public static bool SetApiRequst(Evmetor.Client.WinApps.POS.ServiceMode.Common.ApiRequest _requestData, SessionRetryOptions retryOptions)
+        {
+            for (int z = 0; z < retryOptions.MaxAttempts; z++)
             {
                 //去远程取的，如自已过滤不到会登录远程获取，故初次启动时需要网络通常。
                 string sessionKey = CloudUtil.RequestSessionKey();
@@ -83,18 +164,19 @@
                         _requestData.BranchCode = SysEnvironment.LoginData.OperatorData.BranchCode;
                     }
                     _requestData.AppVersion = SysEnvironment.SysVersionsNo;
+                    return true;
+                }
+                // With StopWhenOffline, retrying stops at once when the connection test returns
+                // false, so an offline client skips the logins and waits. Unlike the JObject
+                // overload, no log line is written for a retry.
+                if (retryOptions.StopWhenOffline && !SysTool.TestServerConnection())
+                {
                     break;
                 }
-                // Unlike the JObject overload, retrying stops at once when the connection test
-                // returns false, so an offline client skips the logins and waits; no log line is
-                // written.
-                if (!SysTool.TestServerConnection())
-                {
-                    break;
-                }
                 LoginTool.DoLogin();
-                Thread.Sleep(1000);
-            }
+                Thread.Sleep(retryOptions.RetryDelay);
+            }
+            return false;
         }
 
 
